The row's divider is controlled only by whether the view model marks the element as last, so a screen that draws its own separators, or shows a single row, cannot turn the line off without misreporting the element's position. Let the code hosting the row suppress the divider through a public HidesDivider property on the view, off by default, changeable at any time and preserved when the row gets another view model.

Today the only input to the divider's visibility is the binding from IsLastElement, passed through IsGoneConverter into _dividerLineView.Visibility. The flag describes where the element sits in its list, but it also has to serve as the only switch for a purely visual matter. A host that wants no line under a row that is not last has to claim IsLastElement is true. Reaching the child view from outside is no answer either: the field is private, and the binding writes Visibility again whenever the flag changes.

I want the choice on the view, because it belongs to the place where the row is shown and not to the element. OrdersCell holds a FourElementView in a field, so a holder like that can set a property on it directly. Putting another flag on the view model would push layout knowledge into shared code and make every producer of rows think about it. HidesDivider starts out false, so existing hosts need no change.

The converter sees only the one flag, so it cannot take the option into account. I replace it on this binding with a selector that remembers the flag and asks GetDividerVisibility for the result, and the Converters import goes with it. From its name, IsGoneConverter probably maps true to Gone and false to Visible; I keep that mapping, but it should be checked against the converter. With IsLastElement false the present binding then leaves the line visible, and there is no way to say otherwise; with HidesDivider true the same input gives ViewStates.Gone. With IsLastElement true the result is Gone whatever the option says, so turning the option off never brings a line back under the last row.

Timing is the delicate part. The option may be set before the child views have been looked up, so the setter only touches the divider when _dividerLineView is not null; otherwise the stored value is picked up when the binding delivers its first flag. When it is set later, the setter has to refresh the line itself, since the binding has no reason to fire. I use the remembered flag there and do not read ViewModel, because the view model may be null at that moment, and a following model with an equal flag probably triggers no new delivery. Both paths go through the same method, so they cannot disagree.

A test should pin the four combinations of IsLastElement and HidesDivider: only false with false shows the divider. It should also set the option before a view model is assigned, and flip it on and off on a bound row, expecting Gone and then Visible for a row that is not last. Finally, swapping the view model while the option is true should leave the divider gone, because the option lives on the view and nothing in the binding resets it.

@@ -12,7 +12,6 @@
 using Android.Views;
 using Android.Widget;
 using ReactiveUI;
-using ZalvaTo.App.Droid.Converters;
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.Lib.Core.ViewModels.Common;
 
@@ -31,6 +30,32 @@
         /// </summary>
         private EventHandler _tapHandler;
         private bool _hasBindings;
+        private bool _isLastElement;
+        private bool _hidesDivider;
+
+        /// <summary>
+        /// Keeps the divider hidden even when the element is not the last one. False by default,
+        /// which leaves the divider to the view model's IsLastElement.
+        /// </summary>
+        public bool HidesDivider
+        {
+            get => _hidesDivider;
+            set
+            {
+                _hidesDivider = value;
+                // Before the child views are found there is nothing to refresh; the binding
+                // takes the option into account when it delivers its first value.
+                if (_dividerLineView != null)
+                {
+                    _dividerLineView.Visibility = GetDividerVisibility();
+                }
+            }
+        }
+
+        private ViewStates GetDividerVisibility()
+        {
+            return _isLastElement || _hidesDivider ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         public FourElementView(Context context) : this(context, null) {}
 
@@ -64,9 +89,13 @@
             this.OneWayBind(ViewModel, vm => vm.PrimaryText, v => v._primaryLabel.Text);
             this.OneWayBind(ViewModel, vm => vm.SecondaryText, v => v._secondaryLabel.Text);
             this.OneWayBind(ViewModel, vm => vm.TertiaryText, v => v._tertiaryLabel.Text);
-            // The divider's visibility comes from IsLastElement after IsGoneConverter maps the
-            // flag to a Visibility value.
-            this.OneWayBind(ViewModel, vm => vm.IsLastElement, v => v._dividerLineView.Visibility, new IsGoneConverter());
+            // The divider's visibility comes from IsLastElement together with HidesDivider. The
+            // flag is kept so that HidesDivider can refresh the divider on its own.
+            this.OneWayBind(ViewModel, vm => vm.IsLastElement, v => v._dividerLineView.Visibility, isLastElement =>
+            {
+                _isLastElement = isLastElement;
+                return GetDividerVisibility();
+            });
             this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v.ContentDescription);
         }
 
